Currency codes for "other" currencies (anything besides CHF and EUR) are passed through without any check. When writing a pain.001 document, the caller's text goes out exactly as given, so " usd " or "EURO" lands in the XML and the file is produced anyway. When reading, any non-empty text such as "XX" is accepted as another currency. Both directions should accept only a proper three-letter currency code. Writing should normalise the text to upper case with no surrounding spaces. Wrong codes should fail with the usual ParserException rather than produce an invalid payment file.

GetWaehrung turns the domain Waehrung into the text that goes into the document. For SchweizerFranken and Euro it returns fixed literals. For AndereWaehrung it rejects null, empty and whitespace-only waehrungText, wrapped as an ArgumentNullException inside a ParserException. Every other string is returned unchanged, and the comment above that case says so: without trimming or upper-casing. GetWaehrungCode is the reader. It upper-cases and trims its input and switches on the result. "CHF" and "EUR" map to their members and the empty string throws. Everything else goes to a default branch that returns AndereWaehrung, and its comment states plainly that no currency-code format check happens there.

The gap is that the two directions treat the same data differently, and neither checks the shape of a currency code. The reader normalises before matching, but the writer copies raw text into the document. GetWaehrung(AndereWaehrung, " usd ") today returns " usd ", spaces and lower case included. GetWaehrung(AndereWaehrung, "EURO") returns "EURO". The pain.001 currency attribute expects an ISO 4217 alphabetic code of three capital letters, so either value yields a file that a bank or schema validation refuses later, far from the place where the bad value came in. On the reading side, GetWaehrungCode("XX") returns AndereWaehrung. A malformed document is then quietly read as valid. This class exists to turn every unmappable value into a ParserException, and here it does not.

I want the writer to normalise and validate, and the reader to validate after its existing normalisation. Both should use one shared definition of a valid code, so they cannot drift apart. That shared definition becomes a small private static helper, IsWaehrungsCode. It takes text that is already normalised and answers whether it is exactly three characters, each between 'A' and 'Z'. The length lives in a private constant, WaehrungsCodeLaenge, at the top of the class, with a comment tying it to the ISO 4217 alphabetic form. Being private, neither touches the public surface, and the converter that calls into this class keeps compiling unchanged.

One other approach would be a table of real ISO 4217 codes, so that "ABC" is rejected as well. I am not doing that. The file has no such table, keeping one current is a maintenance burden unrelated to mapping codes, and the schema constraint is only about shape. Checking shape catches typos, stray spaces, four-letter names and empty segments, which are the realistic mistakes. I also considered a Regex, but the file uses nothing from System.Text.RegularExpressions. A loop over three characters is clearer and needs no new import.

In GetWaehrung, the AndereWaehrung case keeps its whitespace check first and unchanged. Null, empty and blank text still produce the same ArgumentNullException with the same message, so callers that rely on that keep their behaviour. After that check, the text is upper-cased and trimmed, the same way GetWaehrungCode does it, using ToUpper followed by Trim. If the result fails IsWaehrungsCode, the method throws a ParserException wrapping an ArgumentOutOfRangeException for "waehrungText". The message is "Invalid Währung code: {0} => '{1}'", which carries the Waehrung value and the original text, in the same style as the existing null message. Otherwise the normalised code is returned instead of the raw text. The comment that promised "returned unchanged, without trimming or upper-casing" becomes false, so it has to be rewritten, and the method summary gets a sentence about normalisation and rejection.

In GetWaehrungCode, the upper-cased and trimmed value is now stored in a local before the switch, so the default branch can pass it to the helper. The "CHF", "EUR" and "" cases stay exactly as they are, including the message that shows the untrimmed input. The default branch returns AndereWaehrung only when the helper accepts the normalised text. Otherwise it throws a ParserException wrapping an ArgumentOutOfRangeException for "waehrung" with the message "Invalid Währung code: {0}". The message shows the original argument, matching the convention of the empty case. The comment on the default branch mentions "XX" being accepted, which will no longer be true, so it changes too, along with the method summary.

Some examples. GetWaehrung(AndereWaehrung, " usd ") gives " usd " today and "USD" afterwards. GetWaehrung(AndereWaehrung, "EURO") gives "EURO" today and then throws a ParserException whose inner exception is an ArgumentOutOfRangeException for waehrungText. GetWaehrungCode("XX") returns AndereWaehrung today and throws afterwards. GetWaehrungCode(" gbp ") returns AndereWaehrung before and after. GetWaehrungCode(" chf ") still returns SchweizerFranken.

One interaction is worth noting. GetWaehrung(AndereWaehrung, "chf") now returns "CHF", where before it returned "chf". The value is the same currency, and an uppercase code is what the document should carry. GetWaehrung does not reclassify the value, because the caller chose AndereWaehrung and the method only formats the text for it.

Case handling relies on ToUpper, which is culture-sensitive, as in the reader today. The helper accepts only the ASCII range 'A' to 'Z', so any culture-specific upper-casing that yields a non-ASCII letter leads to a rejection rather than a garbled code in the document. Digits, umlauts, inner spaces such as "U SD", and codes of two or four letters are all rejected. Null into GetWaehrungCode still fails inside ToUpper before the switch. That is unchanged and outside this task.

Callers will notice only the new exceptions for malformed codes and the normalised output for AndereWaehrung. The payment run converter probably reaches GetWaehrung and GetWaehrungCode when it builds or reads amounts. That still has to be checked, but since everything is wrapped in ParserException, any existing catch of that type covers the new failures. The converter's use of IsEsrZahlung and IsZahlungsempfaengerInDerSchweiz is untouched. No enum, public signature or other mapping changes.

Tests should cover these cases. Normalisation on write: " usd " becomes "USD" and "chf" becomes "CHF" under AndereWaehrung. Rejection on write for "US", "EURO", "U1D" and "ÜSD", each as a ParserException with an inner ArgumentOutOfRangeException whose ParamName is waehrungText. Whitespace-only text still giving an inner ArgumentNullException. Rejection on read for "XX" and "EURO" with ParamName waehrung. "CHF", "EUR", " gbp " and "   " behaving on read exactly as before.

The file header comment already says that unmappable values end in a ParserException wrapping an argument exception. That stays accurate once the currency text is covered by the same rule, so it needs no change.

@@ -17,6 +17,10 @@
 {
     public static class CodeMapperPain001ChV2
     {
+        // ISO 4217 alphabetic currency codes, as expected in the pain.001 currency attribute,
+        // consist of exactly this many letters A to Z.
+        private const int WaehrungsCodeLaenge = 3;
+
         /// <summary>
         /// Only Überweisung and Checkzahlungen have a schema code here; any other Zahlungsmethode
         /// value, including an undefined cast integer, reaches the default branch and throws.
@@ -99,20 +103,28 @@
         /// <summary>
         /// Produces the currency text for the document. waehrungText is consulted only for
         /// AndereWaehrung; for the named currencies it is ignored, so (Euro, "USD") returns "EUR".
+        /// For AndereWaehrung the text is upper-cased and trimmed, so " usd " is written as "USD",
+        /// and the result must be a three-letter code; anything else throws instead of reaching
+        /// the document.
         /// </summary>
         public static string GetWaehrung(Waehrung waehrungCode, string waehrungText)
         {
             switch (waehrungCode)
             {
                 // AndereWaehrung carries no currency of its own, so the caller must pass the
-                // actual code as text and it is returned unchanged, without trimming or
-                // upper-casing.
+                // actual code as text. It is normalised the same way GetWaehrungCode normalises
+                // what it reads, so writing and reading agree on the form of the code.
                 case Waehrung.AndereWaehrung:
                     // Null, empty and whitespace-only text all fail here, wrapped as an
                     // ArgumentNullException rather than an out-of-range error.
                     if (String.IsNullOrWhiteSpace(waehrungText))
                         throw new ParserException(new ArgumentNullException("waehrungText", String.Format(CultureInfo.InvariantCulture, "Unknown Währung: {0} => '{1}'", waehrungCode, waehrungText)));
-                    return waehrungText;
+                    var waehrungsCode = waehrungText.ToUpper().Trim();
+                    // Text that is present but is not three letters, such as "US" or "EURO",
+                    // would produce a document the schema rejects, so it fails here instead.
+                    if (!IsWaehrungsCode(waehrungsCode))
+                        throw new ParserException(new ArgumentOutOfRangeException("waehrungText", String.Format(CultureInfo.InvariantCulture, "Invalid Währung code: {0} => '{1}'", waehrungCode, waehrungText)));
+                    return waehrungsCode;
 
                 case Waehrung.SchweizerFranken:
                     return "CHF";
@@ -129,21 +141,44 @@
         /// Reverse of GetWaehrung, but it returns only the category, so for AndereWaehrung the
         /// caller must keep the original string itself. Input is upper-cased and trimmed first, so
         /// " chf " gives SchweizerFranken. A null argument fails inside ToUpper before the switch
-        /// is reached.
+        /// is reached. Text other than CHF and EUR counts as AndereWaehrung only if it is a
+        /// three-letter code that GetWaehrung would also accept for writing.
         /// </summary>
         public static Waehrung GetWaehrungCode(string waehrung)
         {
-            switch (waehrung.ToUpper().Trim())
+            var normalisierteWaehrung = waehrung.ToUpper().Trim();
+            switch (normalisierteWaehrung)
             {
                 case "CHF": return Waehrung.SchweizerFranken;
                 case "EUR": return Waehrung.Euro;
                 // Whitespace-only input trims to the empty string and lands here, matching the
                 // rejection rule in GetWaehrung. The message shows the untrimmed value.
                 case "":    throw new ParserException(new ArgumentOutOfRangeException("waehrung", String.Format(CultureInfo.InvariantCulture, "Unknown Währung: {0}", waehrung)));
-                // Any other non-empty text, for example "usd" or even "XX", is accepted as
-                // AndereWaehrung; no currency-code format check happens here.
-                default:    return Waehrung.AndereWaehrung;
-            }
+                // Any other three-letter text, for example "usd", is accepted as AndereWaehrung.
+                // Only the shape is checked, not whether ISO 4217 assigns the code; "XX" or
+                // "EURO" throw. The message shows the untrimmed value.
+                default:
+                    if (!IsWaehrungsCode(normalisierteWaehrung))
+                        throw new ParserException(new ArgumentOutOfRangeException("waehrung", String.Format(CultureInfo.InvariantCulture, "Invalid Währung code: {0}", waehrung)));
+                    return Waehrung.AndereWaehrung;
+            }
+        }
+
+        /// <summary>
+        /// True when the already normalised text is exactly three letters A to Z, the shape of an
+        /// ISO 4217 alphabetic code. Only ASCII letters count, so digits and umlauts fail.
+        /// </summary>
+        private static bool IsWaehrungsCode(string waehrungsCode)
+        {
+            if (waehrungsCode.Length != WaehrungsCodeLaenge)
+                return false;
+
+            foreach (var zeichen in waehrungsCode)
+            {
+                if (zeichen < 'A' || zeichen > 'Z')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
